Launch arguments only work when a value is its own argument, as in "--delay 3". The common "--delay=3" spelling is silently ignored and also swallows the argument after it, so later options such as a fixed size get lost, while "--capture=region" starts nothing. Accept an attached value for every motion and capture option, and for the target of "--motion" and "--capture", with the same result as the separated spelling. An unknown name with an attached value should count as complete by itself. Separated spellings must keep giving today's commands, and flags without a value stay as they are.

The parser understands exactly one way of giving a value: the name in one argument, the value in the next. Both option loops begin at index 2, advance by 2, and compare args[index] with a whole option name. An argument such as "--delay=3" equals none of those names, so it is treated as unknown. That alone would be a small gap, but an unknown name still takes the next argument with it as its supposed value.

That second effect is the real cause for concern. Take "--capture", "region", "--delay=3", "--fixed-width", "800", "--fixed-height", "600". Today the loop pairs "--delay=3" with "--fixed-width", then "800" with "--fixed-height", and stops at index 6 because the list holds seven arguments. The result is a plain region capture with delay 0 and no fixed size. Three options are lost and nothing signals it, since the form still counts as matched.

The command words have the same limit. The list holding only "--capture=region" fails the args.Count < 2 test. Adding "--delay" and "3" gets past the count, but args[0] is then compared whole against "--capture" and does not match. Either way the list falls through to the flag words and ends as None, so the person who typed it sees no capture at all.

The shortest idea is to expand the list before parsing, splitting every argument that contains an equals sign. I don't want that, because it cannot tell a name from a value. With "--profile" followed by a key that itself looks like "--a=b", the key is one value today and would be torn into two arguments. Splitting has to happen only where a name is expected, which means inside the reading step.

So I want one reader, TryReadOption, that takes the list and a current index, returns a name and a value, and moves the index past what it consumed. An attached value consumes one argument, a separated one consumes two. Both loops then become while loops over that reader, and the fixed step of 2 disappears. The value side of a separated pair is never inspected for an equals sign, so the "--a=b" profile key survives as it does now.

The reader splits at the first equals sign only. "--profile=a=b" therefore gives the key "a=b", which is what the separated spelling of the same key gives. It also splits only when the argument starts with two hyphens and has at least one character between them and the sign. Something like "--=x" has no usable name, so it stays whole and is paired with the next argument exactly as before.

The command word can use the same reader. TryReadCommandTarget starts it at index 0 and checks the name it returns. For "--capture region" the options then begin at index 2, for "--capture=region" at index 1. A lone "--capture" has no value to return, so the reader fails and the form is refused, which covers what the count test does today.

IsPreviousRegionCommand is what this breaks. It looks at args[0] and args[1] directly, so "--capture=previous-region" would be parsed into region mode and then be mistaken for an ordinary region capture. It would also slip past the rule that rejects a fixed size together with previous-region. Teaching the helper the new spelling would mean reading the command word a second time. The mode switch already knows the answer, so I let it set isPreviousRegion and hand that out to Parse. Then the helper has no purpose left, and both decisions rest on one reading of the word.

I keep the number handling where it is. The delay still clamps negatives to zero and ignores text it cannot parse, and width and height still reject the whole capture form when they are zero, negative or unparsable. Only the source of the text changes, from args[index + 1] to the value that the reader returns. It is tempting to fold the repeated int.TryParse calls into a helper at the same time, but that is a different job and would blur what this one does.

Empty attached values follow from those rules without special treatment. "--delay=" cannot be parsed, so an earlier delay stays. "--fixed-width=" is an unparsable width and refuses the form. "--profile=" yields an empty key, in line with the present rule that an empty profile string is kept as given. "--capture=" gives an empty target, which no mode word matches. I think that is more honest than letting an empty attachment reach over and take the next argument.

With the new reading, the seven-argument example comes out as intended. "--delay=3" is consumed alone and sets 3, then "--fixed-width" takes "800" and "--fixed-height" takes "600", so the command is a region capture with delay 3 and a size of 800 by 600. Fully attached, "--capture=region", "--delay=3", "--fixed-width=800", "--fixed-height=600" reaches the same command from four arguments. And "--capture=previous-region" with "--delay=2" becomes a previous-region capture with delay 2.

There is one visible difference beyond the new spellings. An unknown name with an attached value no longer takes the next argument. Today "--motion", "region", "--foo=x", "--delay", "3" loses the delay, and afterwards it gives 3. The reverse also exists: with a stray "y" between "--foo=x" and "--delay", today's pairing happens to land on the delay, while the new one pairs "y" with "--delay" and gives 0. I accept that, because an attached value is complete and a loose word after it belongs to nothing. Separated unknown names keep their pairing.

For existing callers the separated spelling has to stay exact. The window class passes its arguments straight to Parse, and the tests already pin cases such as "--capture region --delay 3", an upper-case "--CAPTURE" with a delay of "-4", a delay of "x", and a motion start with the "balanced" profile. Each of these goes through the two-argument branch of the reader and takes the same steps as before. The flags without a value are untouched, so "--shutdown=1" still maps to None, and I state that in the documentation of Parse so nobody expects otherwise.

New tests should compare attached and separated spellings for each option and for both command words, and include the mixed seven-argument list, since that one catches a reader that advances by the wrong amount. They should also pin "--capture=previous-region" both alone and refused with a fixed size, a profile key containing an equals sign in either spelling, the empty attached values, an unknown attached name before a known option, and a trailing "--delay" with nothing after it. The file's opening comment and the loop comments speak of index 2 and of stopping at Count - 1, so they have to change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Turns a resident-host argument list into a ResidentCaptureLaunchCommand record. Parse tries the
  * motion form first, then the capture form, and only then matches the first argument against fixed
- * flag words; anything unmatched, including an empty list, yields the None kind. Both option loops
- * read name/value pairs from index 2 onward, skip unknown names, and ignore a trailing name that
+ * flag words; anything unmatched, including an empty list, yields the None kind. A value may follow
+ * its name as the next argument or be attached with an equals sign ("--delay 3" or "--delay=3"),
+ * and "--motion" and "--capture" take their target in either form too. Both option loops start
+ * after the target, skip unknown names together with their value, and ignore a trailing name that
  * has no value. A bad fixed-size value rejects the whole capture form, which then falls through to
  * the flag switch and ends as None, because "--capture" is not one of its flags.
  */
@@ -32,6 +34,12 @@
     /// </summary>
     /// <param name="args">Current process arguments.</param>
     /// <returns>Typed resident-host command.</returns>
+    /// <remarks>
+    /// Names that take a value accept it as the next argument or attached with an equals sign, so
+    /// <c>--capture=region --delay=3</c> and <c>--capture region --delay 3</c> give the same
+    /// command. Flags without a value are matched whole: <c>--shutdown=1</c> maps to
+    /// <see cref="ResidentCaptureLaunchCommandKind.None"/>.
+    /// </remarks>
     public ResidentCaptureLaunchCommand Parse(IReadOnlyList<string> args)
     {
         ArgumentNullException.ThrowIfNull(args);
@@ -55,12 +63,17 @@
         }
 
         // For ["--capture", "previous-region", "--delay", "3"], the parser yields Region mode with
-        // a delay of 3. The kind test below then turns this into CapturePreviousRegion instead of
+        // a delay of 3 and sets isPreviousRegion, which selects CapturePreviousRegion instead of
         // Capture.
-        if (TryParseCaptureCommand(args, out var mode, out var captureDelaySeconds, out var fixedRegionSize))
+        if (TryParseCaptureCommand(
+            args,
+            out var mode,
+            out var isPreviousRegion,
+            out var captureDelaySeconds,
+            out var fixedRegionSize))
         {
             return new ResidentCaptureLaunchCommand(
-                mode == CaptureMode.Region && IsPreviousRegionCommand(args)
+                isPreviousRegion
                     ? ResidentCaptureLaunchCommandKind.CapturePreviousRegion
                     : ResidentCaptureLaunchCommandKind.Capture,
                 mode,
@@ -91,28 +104,27 @@
         delaySeconds = 0;
         profileKey = null;
 
-        if (args.Count < 2
-            || !string.Equals(args[0], "--motion", StringComparison.OrdinalIgnoreCase))
+        if (!TryReadCommandTarget(args, "--motion", out var target, out var index))
         {
             return false;
         }
 
         // Region is the only motion target accepted; "--motion fullscreen" returns false here and
         // ends as None in Parse.
-        if (!string.Equals(args[1], "region", StringComparison.OrdinalIgnoreCase))
-        {
-            return false;
-        }
-
-        // Stopping at Count - 1 guarantees args[index + 1] exists. For ["--motion", "region",
-        // "--delay"], the loop never runs and the delay stays 0. A repeated option is read each
-        // time, so its last usable value wins.
-        for (var index = 2; index < args.Count - 1; index += 2)
-        {
-            if (string.Equals(args[index], "--delay", StringComparison.OrdinalIgnoreCase))
+        if (!string.Equals(target, "region", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // TryReadOption moves index past each name and its value. For ["--motion", "region",
+        // "--delay"] it finds no value, so the loop never runs and the delay stays 0. A repeated
+        // option is read each time, in either spelling, so its last usable value wins.
+        while (TryReadOption(args, ref index, out var name, out var value))
+        {
+            if (string.Equals(name, "--delay", StringComparison.OrdinalIgnoreCase))
             {
                 if (int.TryParse(
-                    args[index + 1],
+                    value,
                     NumberStyles.Integer,
                     CultureInfo.InvariantCulture,
                     out var parsedDelay))
@@ -122,16 +134,16 @@
                     delaySeconds = Math.Max(0, parsedDelay);
                 }
 
-                // Skipping ahead keeps the value slot from being read as an option name on this
-                // pass.
+                // The name is settled, so the remaining comparisons are skipped. The index already
+                // stands on the next name.
                 continue;
             }
 
-            if (string.Equals(args[index], "--profile", StringComparison.OrdinalIgnoreCase))
-            {
-                // The profile key is taken verbatim, with no validation; an empty string is kept
-                // as given.
-                profileKey = args[index + 1];
+            if (string.Equals(name, "--profile", StringComparison.OrdinalIgnoreCase))
+            {
+                // The profile key is taken verbatim, with no validation; an empty string, as in
+                // "--profile=", is kept as given.
+                profileKey = value;
             }
         }
 
@@ -141,28 +153,31 @@
     private static bool TryParseCaptureCommand(
         IReadOnlyList<string> args,
         out CaptureMode mode,
+        out bool isPreviousRegion,
         out int delaySeconds,
         out PixelSize? fixedRegionSize)
     {
         mode = CaptureMode.Region;
         delaySeconds = 0;
         fixedRegionSize = null;
-        if (args.Count < 2
-            || !string.Equals(args[0], "--capture", StringComparison.OrdinalIgnoreCase))
+        isPreviousRegion = false;
+        if (!TryReadCommandTarget(args, "--capture", out var target, out var index))
         {
             return false;
         }
 
         // Lowercasing with the invariant culture makes the mode word case-insensitive without
-        // locale-specific casing. An unknown word returns false.
-        switch (args[1].ToLowerInvariant())
+        // locale-specific casing. An unknown word, or the empty one in "--capture=", returns false.
+        switch (target.ToLowerInvariant())
         {
             case "region":
                 mode = CaptureMode.Region;
                 break;
             case "previous-region":
-                // `previous-region` resolves to the region mode; Parse tells
-                // the two apart through IsPreviousRegionCommand.
+                // `previous-region` resolves to the region mode; the flag
+                // tells the two apart, both in Parse and in the fixed-size
+                // check below.
+                isPreviousRegion = true;
                 mode = CaptureMode.Region;
                 break;
             case "fullscreen":
@@ -184,12 +199,12 @@
         var fixedHeight = 0;
         // This loop has the same pairing and last-wins rules as the motion loop, plus the
         // fixed-size options.
-        for (var index = 2; index < args.Count - 1; index += 2)
-        {
-            if (string.Equals(args[index], "--delay", StringComparison.OrdinalIgnoreCase))
+        while (TryReadOption(args, ref index, out var name, out var value))
+        {
+            if (string.Equals(name, "--delay", StringComparison.OrdinalIgnoreCase))
             {
                 if (int.TryParse(
-                    args[index + 1],
+                    value,
                     NumberStyles.Integer,
                     CultureInfo.InvariantCulture,
                     out var parsedDelay))
@@ -200,12 +215,13 @@
                 continue;
             }
 
-            if (string.Equals(args[index], "--fixed-width", StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(name, "--fixed-width", StringComparison.OrdinalIgnoreCase))
             {
                 // A zero, negative or unparsable width fails the whole capture form at once,
-                // rather than being ignored like a bad delay.
+                // rather than being ignored like a bad delay. "--fixed-width=" counts as
+                // unparsable.
                 if (!int.TryParse(
-                    args[index + 1],
+                    value,
                     NumberStyles.Integer,
                     CultureInfo.InvariantCulture,
                     out fixedWidth)
@@ -220,10 +236,10 @@
                 continue;
             }
 
-            if (string.Equals(args[index], "--fixed-height", StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(name, "--fixed-height", StringComparison.OrdinalIgnoreCase))
             {
                 if (!int.TryParse(
-                    args[index + 1],
+                    value,
                     NumberStyles.Integer,
                     CultureInfo.InvariantCulture,
                     out fixedHeight)
@@ -241,7 +257,7 @@
             // Fixed-size capture pins a plain region selection, so it is
             // invalid for fullscreen/window/scrolling and demands both
             // dimensions — a half-specified size has no sensible meaning.
-            if (mode != CaptureMode.Region || IsPreviousRegionCommand(args) || !hasFixedWidth || !hasFixedHeight)
+            if (mode != CaptureMode.Region || isPreviousRegion || !hasFixedWidth || !hasFixedHeight)
             {
                 return false;
             }
@@ -255,13 +271,72 @@
     }
 
     /// <summary>
-    /// Only the first two arguments are inspected, so this check is cheap enough to call both from
-    /// Parse and from the fixed-size check.
+    /// Reads the command word with its target and reports where the options after it begin.
     /// </summary>
-    private static bool IsPreviousRegionCommand(IReadOnlyList<string> args)
-    {
-        return args.Count >= 2
-            && string.Equals(args[0], "--capture", StringComparison.OrdinalIgnoreCase)
-            && string.Equals(args[1], "previous-region", StringComparison.OrdinalIgnoreCase);
+    /// <param name="args">Current process arguments.</param>
+    /// <param name="commandName">Command word the list has to open with.</param>
+    /// <param name="target">Target given for the command word.</param>
+    /// <param name="optionIndex">Index of the first argument after the target.</param>
+    /// <returns>True when the list opens with the command word and a target.</returns>
+    private static bool TryReadCommandTarget(
+        IReadOnlyList<string> args,
+        string commandName,
+        out string target,
+        out int optionIndex)
+    {
+        // The command word follows the same rules as an option, so "--capture region" leaves
+        // optionIndex at 2 and "--capture=region" leaves it at 1. A lone "--capture" has no target
+        // and fails here.
+        optionIndex = 0;
+        return TryReadOption(args, ref optionIndex, out var name, out target)
+            && string.Equals(name, commandName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reads one name with its value, attached or separated, and moves the index past both.
+    /// </summary>
+    /// <param name="args">Current process arguments.</param>
+    /// <param name="index">Index of the name; on success, the index of the next name.</param>
+    /// <param name="name">Name without any attached value.</param>
+    /// <param name="value">Value exactly as given, possibly empty.</param>
+    /// <returns>False when no name with a value is left.</returns>
+    private static bool TryReadOption(
+        IReadOnlyList<string> args,
+        ref int index,
+        out string name,
+        out string value)
+    {
+        name = string.Empty;
+        value = string.Empty;
+        if (index >= args.Count)
+        {
+            return false;
+        }
+
+        // Only the first equals sign separates, so "--profile=a=b" keeps "a=b" as its value. An
+        // argument without a name before the sign, such as "--=x", is not split.
+        var argument = args[index];
+        var separatorIndex = argument.StartsWith("--", StringComparison.Ordinal)
+            ? argument.IndexOf('=')
+            : -1;
+        if (separatorIndex > 2)
+        {
+            name = argument[..separatorIndex];
+            value = argument[(separatorIndex + 1)..];
+            index++;
+            return true;
+        }
+
+        // A trailing name has no value to read and ends the list.
+        if (index + 1 >= args.Count)
+        {
+            return false;
+        }
+
+        // A separated value is never split, even when it contains an equals sign itself.
+        name = argument;
+        value = args[index + 1];
+        index += 2;
+        return true;
     }
 }
